Bit positions above 32 can be turned into a single long bit, but nothing here can combine several of them, print them or shift them. Going through the int helpers silently loses them: position 41 becomes 0. Please give long masks the same static helpers that int masks have: build from positions, list positions as text, shift both ways. All 64 positions should work, so position 64 must reliably give the top bit, and positions beyond 64 should give no bit. Long text should list the bits actually set, even for negative values. Int results must stay as they are.

The starting point is a mismatch between two neighbours. getLongBit returns a long, so it can express position 41 as 1099511627776. getIntBit takes that result and casts it to int, which keeps only the low 32 bits. In the default unchecked context position 41 therefore comes out as 0, with no exception and no hint that anything is lost.

This is not a purely theoretical case. The ADC exception mask constants ask for getIntBit(41), so a position past 32 is already in use in the program, and that constant is 0 today. I do not want to alter what that caller gets, because its field is an int and could not hold the bit anyway. What I can do is give the class a proper route for wide masks, and say plainly at getIntBit where its range ends.

At present a caller who starts with getLongBit has nowhere to go next. getBitText accepts an int, so passing a long needs a narrowing cast, and for position 41 that cast yields 0 and the text is null. Building a mask from several positions means writing the OR by hand. The shift helpers have the same limit, since leftShift works on an int.

For naming, I overload where the argument type already tells the two cases apart. getBitText, rightShift and leftShift each gain a form that takes a long mask. An int argument still matches the int form exactly, so existing calls bind as before. The builder cannot be overloaded that way, because it takes int positions in both cases and differs only in its return type, so it becomes getLongBitMask, matching the existing split between getIntBit and getLongBit.

Widening the existing methods to long in place would be shorter, but it would break callers that store a shift result in an int, and it would change method signatures that compiled code may bind to. Separate overloads avoid both. The price is that a caller holding an int who wants a wide shift has to cast the mask first: leftShift(1, 40) stays an int shift, while leftShift(1L, 40) gives 1099511627776.

The text helper needs the most care. The current loop tests mask % 2 and then divides by 2. Division truncates toward zero, so a negative mask is read by its magnitude, and -5 prints "1,3" just as 5 does. For a long mask that is wrong as soon as position 64 is set. With positions 1 and 64 set, the value is -9223372036854775807, and the same arithmetic would list positions 1 to 63 and leave out 64.

So the long form looks at the lowest bit with mask & 1 and moves down by one position through an unsigned shift. A plain signed shift would not do, because it copies the sign bit in from the top and a negative mask would never reach zero. Going through ulong for the shift means the loop ends after at most 64 rounds. The mask with positions 1 and 64 then prints as "1,64".

That leaves the int form, whose output has to stay exactly as it is, including the odd result for negative values. Rather than keep two loops, I let it pass Math.Abs((long) mask) to the long form. The widening comes before Abs, so int.MinValue becomes 2147483648 instead of overflowing. The old arithmetic gives "32" for that value, and the new route gives "32" as well. For -5 the magnitude is 5 and the text is still "1,3", and zero still returns null.

One consequence deserves a comment in the code: getBitText(-5) and getBitText(-5L) now mean different things. The int call reads the magnitude, while the long call lists every set bit, which is all 64 positions except 3. I considered correcting the int form too, but its text reaches ToString, and changing printed output is not what is being asked for. Stating the difference beside both methods is the honest choice.

Position 64 exposes a weakness in getLongBit itself. Math.Pow(2, 63) is 9223372036854775808, one more than the largest long, and C# leaves the result of such a cast unspecified in an unchecked context. Depending on the runtime it may come out as the smallest or the largest long. The largest would mean 63 bits set instead of one, which would ruin any mask built from it. I return long.MinValue directly for index 64, since that is precisely the top bit.

Indexes above 64 have the same unspecified cast, so I settle them in the same branch by returning 0. That fits what index 0 already does, where 0.5 truncates to 0: a position that does not exist contributes no bit. Throwing would be stricter, but the existing helper tolerates odd indexes quietly, and getIntBit is used for many static constants, where an exception would surface as a type initialisation failure. Every index up to 63 still goes through the Math.Pow line.

getLongBitMask folds the positions together with OR, so a repeated position changes nothing, and a null or empty array gives 0. As an example, positions 1 and 41 give 1099511627777, and getBitText on that value gives "1,41". Taking the same two positions through getIntBit and combining them gives only 1, because the second contributes nothing, and the text is then just "1".

The long shifts leave the mask alone for a zero or negative count. C# uses the low six bits of the count for a long, so 64 positions shifts by 0 rather than clearing the mask. The right shift is arithmetic, which means a mask with position 64 set keeps it and also gains 63 when moved by one. I considered a logical shift there, but two overloads of one name treating the sign differently would be a trap, so I document the behaviour instead.

Tests should pin both halves. On the int side, getBitText for 0, 5, -5 and int.MinValue must give null, "1,3", "1,3" and "32", and getIntBit(41) must stay 0. On the long side, getLongBit at 63, 64 and 65 should give 4611686018427387904, long.MinValue and 0, positions 1 and 64 should print as "1,64", and getLongBitMask(1, 41) shifted right by 40 should give 1. A shift of 64 positions returning its input is worth a case as well.

@@ -3,7 +3,9 @@
  * build, print and shift masks using 1-based bit positions. Mask and SuccessMask read and write
  * the same field. The single-mask instance tests and setters go to BitMaskUtility with the success
  * mask only, while getMaskState and setMaskState use both masks. getBitText feeds ToString, and
- * getIntBitMask builds a mask from positions through getIntBit and getLongBit.
+ * getIntBitMask builds a mask from positions through getIntBit and getLongBit. Positions 33 to 64 do
+ * not fit an int, so getLongBitMask and the long overloads of getBitText, rightShift and leftShift
+ * do the same work for long masks. The instance members hold int masks only.
  */
 namespace GalviNia.message.mask {
 	
@@ -71,10 +73,21 @@
 		
 		/// <summary>
 		/// Lists set bits as 1-based positions, lowest first, and returns null rather than an empty
-		/// string for zero. For example, 5 (binary 101) gives "1,3". A negative mask ends because
-		/// division truncates toward zero, so -5 also gives "1,3".
+		/// string for zero. For example, 5 (binary 101) gives "1,3". A negative mask is read by its
+		/// magnitude, so -5 also gives "1,3". The long overload lists the bits really set instead.
 		/// </summary>
 		public static string getBitText(int mask) {
+			
+			// Widened first, because the magnitude of int.MinValue does not fit an int.
+			return getBitText(Math.Abs((long) mask));
+		}
+		
+		/// <summary>
+		/// Lists the set bits of a long mask as 1-based positions from 1 to 64, lowest first, and
+		/// returns null for zero. A negative mask has position 64 set and is listed bit by bit, so
+		/// positions 1 and 64 give "1,64". An int widened to long carries its sign along.
+		/// </summary>
+		public static string getBitText(long mask) {
 			
 			if (mask == 0) {
 				return null;
@@ -86,9 +99,10 @@
 			
 			while (mask != 0) {
 				
-				bool afterMask = mask % 2 != 0;
-				
-				mask /= 2;
+				bool afterMask = (mask & 1) != 0;
+				
+				// Shifted as unsigned, so that the sign bit moves down and the loop ends.
+				mask = (long) (unchecked((ulong) mask) >> 1);
 				
 				i ++;
 				
@@ -109,11 +123,19 @@
 			
 			// Index 1 gives 1 and index 3 gives 4. Index 0 gives 0, because 2 to the power -1 is
 			// 0.5, which the cast truncates.
+			// Index 64 is the sign bit. 2 to the power 63 is outside the range of long and the cast
+			// would be unspecified, so it is returned directly. Later indexes give 0.
+			if (index > 63) {
+				return index == 64 ? long.MinValue : 0L;
+			}
+			
 			return (long) Math.Pow(2, index - 1);
 		}
 		
 		public static int getIntBit(int index) {
 			
+			// Only indexes 1 to 32 fit an int. The cast drops higher bits, so index 41 gives 0.
+			// Use getLongBit or getLongBitMask for those.
 			return (int) getLongBit(index);
 		}
 		
@@ -128,6 +150,22 @@
 			if (indexes != null && indexes.Length > 0) {
 				
 				return System.Linq.Enumerable.Aggregate<int, int>(indexes, mask, delegate(int current, int t) {	return current | getIntBit(t);	});
+			}
+			
+			return mask;
+		}
+		
+		/// <summary>
+		/// ORs the bit of each 1-based index into a long mask, so indexes 1 and 41 give
+		/// 1099511627777. Indexes outside 1 to 64 add no bit. A null or empty array gives 0.
+		/// </summary>
+		public static long getLongBitMask(params int[] indexes) {
+			
+			long mask = 0;
+			
+			if (indexes != null && indexes.Length > 0) {
+				
+				return System.Linq.Enumerable.Aggregate<int, long>(indexes, mask, delegate(long current, int t) {	return current | getLongBit(t);	});
 			}
 			
 			return mask;
@@ -192,6 +230,33 @@
 			return mask;
 		}
 		
+		/// <summary>
+		/// Shifts a long mask to the right. A zero or negative count returns the mask unchanged.
+		/// C# uses only the low six bits of a long shift count, so 64 positions shifts by 0. The
+		/// shift is arithmetic, so a mask with position 64 set keeps it.
+		/// </summary>
+		public static long rightShift(long mask, int positions) {
+			
+			if (positions > 0) {
+				return mask >> positions;
+			}
+			
+			return mask;
+		}
+		
+		/// <summary>
+		/// Shifts a long mask to the left, with the same rules for the count as the long right
+		/// shift. Cast an int mask to long first to reach positions above 32.
+		/// </summary>
+		public static long leftShift(long mask, int positions) {
+			
+			if (positions > 0) {
+				return mask << positions;
+			}
+			
+			return mask;
+		}
+		
 	}
 	
 }
